Each new database version has to copy the whole user INSERT statement and keep its column list and VALUES list aligned by hand. Adding one user column means rewriting about fifteen column names twice. Later version writers should be able to reuse this insert and add a single column without retyping the statement, and without any risk of the two lists drifting apart.

Today `CreateInsertSqlCommandForUser` hard-codes one long `string.Format` with sixteen column names and sixteen parameter placeholders. It then adds the matching parameters one by one. The comment above the statement warns that the two lists must stay aligned position by position, and the class summary says a column added at an intermediate level is lost unless it is listed here too. Both comments describe the same weakness: the statement is text, so a subclass for a later version cannot take this command and add a column. It has to replace the whole thing, exactly as this class already replaced the 4_23_0 one.

The parameter names are already the column names with an `@` in front, except `@userName`, which feeds the `name` column. If I rename that one parameter to `@name`, the whole statement can be derived from `command.Parameters`. I plan a protected static helper that walks the parameters in order. It uses each `ParameterName` as a value placeholder and the same name minus its first character as the column. It then writes the INSERT with the unchanged `OUTPUT INSERTED.userId` clause. The method sets `CommandText` once, after the last parameter is added. A future writer can call the base method, add one parameter and call the helper again. I considered a parallel array of column names, but that only moves the alignment problem somewhere else. Deriving both lists from one source removes it.

For the current parameters, the generated text is "INSERT INTO [users] (role, login, password, name, storageName, …, useADAuth, canUploadFromComputer) OUTPUT INSERTED.userId VALUES (@role, @login, @password, @name, @storageName, …, @useADAuth, @canUploadFromComputer)". That is the same statement as before, except the placeholder is `@name` instead of `@userName`. The types, sizes and values bound to each column stay as they are. The renamed placeholder is local to this command, so nothing outside depends on it.

There is one edge case. The helper relies on every parameter name starting with `@` and matching its column exactly. `CreateParameter` probably passes the name straight to `SqlParameter`, which keeps the `@`, but that still has to be checked. A test should check that the generated `CommandText` equals the expected statement for a sample `User`. It should also check that a subclass which adds one more parameter and calls the helper gets that column at the end of both lists. The comments that speak of manual alignment need rewording to match.

@@ -13,14 +13,12 @@
 		protected override SqlCommand CreateInsertSqlCommandForUser(SqlConnection connection, User user)
 		{
 			SqlCommand command = connection.CreateCommand();
-			// Adds canUploadFromComputer as the last column. The column list and the VALUES list
-			// must stay aligned position by position.
-			command.CommandText = string.Format("INSERT INTO [{0}] (role, login, password, name, storageName, active, forceToChangePassword, allowViewAllVideos, viewLockdownVideos, canUseMobileApp, deleteVideoInAdmin, logInAttempts, badgeNumber, resetSecurityQuestions, useADAuth, canUploadFromComputer) OUTPUT INSERTED.userId VALUES (@role, @login, @password, @userName, @storageName, @active, @forceToChangePassword, @allowViewAllVideos, @viewLockdownVideos, @canUseMobileApp, @deleteVideoInAdmin, @logInAttempts, @badgeNumber, @resetSecurityQuestions, @useADAuth, @canUploadFromComputer)", "users");
-
+			// Adds canUploadFromComputer as the last column. Each parameter name, without its @,
+			// is the column name; the statement text is built from the parameters at the end.
 			command.Parameters.Add(SqlDataWriter.CreateParameter("@role", System.Data.SqlDbType.Int, user.Role));
 			command.Parameters.Add(SqlDataWriter.CreateParameter("@login", System.Data.SqlDbType.VarChar, 50, user.Login));
 			command.Parameters.Add(SqlDataWriter.CreateParameter("@password", System.Data.SqlDbType.VarChar, 40, user.Password));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@userName", System.Data.SqlDbType.NVarChar, 50, user.Name));
+			command.Parameters.Add(SqlDataWriter.CreateParameter("@name", System.Data.SqlDbType.NVarChar, 50, user.Name));
 			command.Parameters.Add(SqlDataWriter.CreateParameter("@storageName", System.Data.SqlDbType.NVarChar, 512, user.StorageName));
 			// From here on every flag is passed as a bool into a Bit parameter, with no 1 or 0
 			// conversion.
@@ -36,7 +34,27 @@
 			command.Parameters.Add(SqlDataWriter.CreateParameter("@useADAuth", System.Data.SqlDbType.Bit, user.UseADAuth));
 			command.Parameters.Add(SqlDataWriter.CreateParameter("@canUploadFromComputer", System.Data.SqlDbType.Bit, user.CanUploadFromComputer));
 
+			SqlDataWriter.SetUserInsertCommandText(command);
 			return command;
+		}
+
+		/// <summary>
+		/// Builds the users INSERT text from the parameters already on the command, using each
+		/// parameter name without its leading @ as the column name, so the column list and the
+		/// VALUES list cannot drift apart. A later version can call the base insert, add a
+		/// parameter and call this again instead of rewriting the whole statement.
+		/// </summary>
+		protected static void SetUserInsertCommandText(SqlCommand command)
+		{
+			string[] columns = new string[command.Parameters.Count];
+			string[] values = new string[command.Parameters.Count];
+			for (int i = 0; i < command.Parameters.Count; i++)
+			{
+				values[i] = command.Parameters[i].ParameterName;
+				columns[i] = values[i].Substring(1);
+			}
+
+			command.CommandText = string.Format("INSERT INTO [{0}] ({1}) OUTPUT INSERTED.userId VALUES ({2})", "users", string.Join(", ", columns), string.Join(", ", values));
 		}
 	}
 }
